The motherboard object is a single shared instance that the console, the buoyancy engine, the CTD driver and test threads all use. Its two-step port operations are not safe when they overlap. If one thread opens the motorized valve while another closes it, the steps can interleave so that both valve drive lines are left high, which is exactly what the open/close comment promises cannot happen. Toggling the debug LED from two threads can also lose a toggle. Each of these operations should behave as one indivisible step.

Today `openMV` writes `_mvClose` low and then `_mvOpen` high. `closeMV` does the mirror image: `_mvOpen` low, then `_mvClose` high. The comment on `openMV` says the close line is released first "so the two never fight". Inside a single thread that holds, because each method releases the opposite line before it asserts its own. Nothing, though, stops two threads from running these methods at the same moment. `MotherBoard` is a process-wide singleton handed out by `Instance`. The console keeps a reference to it, the buoyancy engine drives the valve through it, and the Iridium tests toggle the LED from their own loops. So overlapping calls are a realistic case, not a theoretical one.

Here is the interleaving that breaks the promise. Thread A calls `openMV` and writes `_mvClose` false. Thread B then calls `closeMV` and runs all of it: `_mvOpen` false, then `_mvClose` true. Thread A resumes and writes `_mvOpen` true. Both drive lines are now high and stay high, since nothing ever revisits them. Starting with both lines low, the present code therefore ends with open=true and close=true. That is the fighting state the comment rules out. For a motor driver it is the worst outcome these methods can produce.

`ToggleDebugLED` has the same weakness in a milder form. It reads `_debugLED` and writes back the inverse. Two threads that each read false will both write true, so two toggles yield one visible change. This is only cosmetic, but it is the same read-then-write pattern on the same shared object. If I leave it, the class is safe for the valve but not for its other compound operation.

The cause is the same in both places. A sequence of port accesses that must appear atomic runs without any mutual exclusion. The class already has a static `_lock`, but it guards only creation of the singleton inside `Instance`. It plays no part once the object exists.

My fix is a private instance-level lock object held for the length of each compound sequence. I add a `_ioLock` field next to the port fields, with a short summary explaining what it serialises. `openMV`, `closeMV` and `ToggleDebugLED` each wrap their existing writes in `lock (_ioLock)`. The order of writes inside each method stays exactly as it is: release the opposite line, then assert the wanted one. A single thread sees identical pin behaviour, and callers that use these methods today see no difference except that concurrent calls now queue up.

With the lock, the same scenario goes like this. Thread A enters `openMV` and takes the lock. Thread B's `closeMV` blocks until A has written close=false and open=true. B then writes open=false and close=true. The final state is open=false and close=true, which is simply the last request winning. At no instant are both lines high, and that is the guarantee the comment claims. The reverse ordering gives open=true, close=false, again with no overlap.

I considered reusing the static `_lock` instead of adding a new field. It would work, since there is only ever one instance. But it would tie the port sequences to a lock whose documented role is lazy construction. `Instance` takes that lock on every access, including from threads that only want to query a channel. Sharing it would make every `Instance` call contend with valve movement for no reason. A separate, private, instance-owned object keeps the two concerns apart and does not change the behaviour of `Instance` at all.

I also considered putting separate locks on the valve and on the LED. The operations are short, a couple of pin writes each, so contention between them costs nothing measurable. One lock is simpler to reason about. If a future method ever touches both the valve and the LED, it cannot deadlock on lock order.

The single-write methods do not need the lock, and I leave them alone. These are `Enable5V`, `Enable12V`, `EnableChannelPower`, `DisableChannelPower` and `QueryChannelPower`, along with the two valve status getters. Each is one call on one port and has no intermediate state for another thread to observe. Locking them would add overhead without fixing anything, and it would widen the change beyond its purpose. The status getters read input ports the hardware drives. The buoyancy engine's combination of "opened" and "ready" into a decision is its own business, and a lock here could not make two separate hardware reads coincide anyway.

The doc comments on `openMV` and `closeMV` need updating. The old wording gives the release-first ordering alone as the reason the lines never fight. That is now only half the story, so I say that the sequence is serialised against the opposite call. `closeMV` has no comment today. I give it a matching one so that the interlock is documented on both sides.

Edge cases: `lock` in the .NET Micro Framework is reentrant, so a thread already holding `_ioLock` could call `openMV` without deadlocking. No method here calls another while holding it. The port writes cannot plausibly throw once the ports are constructed. Even if one did, `lock` releases on exceptions, so the valve could not be left permanently locked. Construction itself is unaffected, because the field initialiser runs before the constructor body, just like the `_channels` array initialiser beside it.

A test should pin down the interlock. Two threads call `openMV` and `closeMV` in tight loops. A third repeatedly samples `_mvOpen` and `_mvClose`, either through a hardware loopback or through a test hook reading the output latches, and asserts they are never both true. After the threads stop, exactly one line should be high. A second test toggles the debug LED an even number of times from two threads and checks that the LED ends in its starting state. Without the lock that check can fail. With it, every read-invert-write is counted.

@@ -49,6 +49,11 @@
 
         private static MotherBoard _instance;
         private static readonly object _lock = new object();
+        /// <summary>
+        /// Serialises the multi-step port sequences (valve drive, LED toggle). The instance is
+        /// shared by every thread that calls Instance, so these must not interleave.
+        /// </summary>
+        private readonly object _ioLock = new object();
         private readonly OutputPort[] _channels = new OutputPort[ChannelCount + 1];
         private readonly OutputPort _rail5V;
         private readonly OutputPort _rail12V;
@@ -94,21 +99,38 @@
 
         public bool QueryChannelPower(int channel) { return port(channel).Read(); }
 
-        public void ToggleDebugLED() { _debugLED.Write(!_debugLED.Read()); }
+        public void ToggleDebugLED()
+        {
+            lock (_ioLock)
+            {
+                _debugLED.Write(!_debugLED.Read());
+            }
+        }
 
         /// <summary>
-        /// Drives the valve open; the close line is released first so the two never fight.
+        /// Drives the valve open; the close line is released first, and the sequence is
+        /// serialised against closeMV, so the two drive lines are never high together.
         /// </summary>
         public void openMV()
         {
-            _mvClose.Write(false);
-            _mvOpen.Write(true);
+            lock (_ioLock)
+            {
+                _mvClose.Write(false);
+                _mvOpen.Write(true);
+            }
         }
 
+        /// <summary>
+        /// Drives the valve closed; the open line is released first, and the sequence is
+        /// serialised against openMV, so the two drive lines are never high together.
+        /// </summary>
         public void closeMV()
         {
-            _mvOpen.Write(false);
-            _mvClose.Write(true);
+            lock (_ioLock)
+            {
+                _mvOpen.Write(false);
+                _mvClose.Write(true);
+            }
         }
 
         /// <summary>
